Entries created inside a class, chapter or folder are never loaded. Creating an entry under a Classe writes it to a nested folder such as Fichier Data/CM2/Additions. Loading only looks one level below Fichier Data, so it tries CM2 itself as an entry, logs two failures and leaves the list empty. Saving by name has the same limit. Loading should walk the whole folder tree and pick up every entry wherever it sits, and saving by name should find a nested entry and rename it in place. Top-level entries must behave exactly as they do today.

Today LoadCMData creates Fichier Data if needed and takes Directory.GetDirectories("Fichier Data/"). It treats every folder found there as an entry: it loads its Config.xml and Data.xml and adds the result only when neither step failed. CreateNewTVI, however, builds a hierarchy. Folder, Classe and Chapitre kinds become plain folders holding a TypeInfo.xml, and any other kind goes through CreateNewCM with the caller's path as base, so an entry can live several levels down. The test does exactly this: it creates "Additions" as a CM under Path.Combine("Fichier Data", "CM2"), then loads and expects LoadCM(0) to give the name "Additions".

Under the present lines that sequence cannot work. The only folder enumerated is Fichier Data/CM2. Its Config.xml does not exist, so the load logs "Impossible de charger le fichier Config.xml  Fichier Data/CM2", then does the same for Data.xml, sets error and adds nothing. CMData stays empty and LoadCM(0) throws on the index. The cause is simply that the loader never descends into a folder.

What I want is a depth-first walk that sorts each folder into one of two kinds. An entry folder is loaded exactly as before and not walked into. Any other folder is walked into. The question is how to tell them apart. TypeInfo.xml is the obvious marker for containers, but I cannot rely on it alone. In the very scenario above, CM2 was never created through CreateNewTVI, so it has no TypeInfo.xml, and yet it is clearly a grouping folder. So I classify by what a folder holds. A folder with a Config.xml, a Data.xml or an Image subfolder is an entry, which is what CreateNewCM produces. A folder with a TypeInfo.xml is a container. A folder with none of these is walked into when it has subfolders, and otherwise it is treated as an entry.

That last rule matters for keeping today's behaviour. An empty folder directly under Fichier Data is treated as an entry, so LoadCMData still tries it and logs both missing files, just as now. A broken entry whose Config.xml was deleted still has its Image subfolder, so it is still tried as an entry and its failures are logged under its own path. Without the Image check it would be walked into, and the Image folder itself would be reported. If a folder cannot even be listed, I count it as an entry, so the existing load attempt is what reports the problem. Reading TypeInfo.xml's Type attribute to decide would add a parse step that can fail in its own ways, and presence of the file is all I need.

The walk itself collects folder paths into a list in depth-first order, and LoadCMData's loop runs over that list instead of the array. The loop body stays untouched: the same two nested try blocks, the same console lines, Temp still the load target for each Config.xml and Data.xml. The walk never loads TypeInfo.xml, so the comment on Temp stays true.

Ordering changes only in the way the feature requires. Top-level folders keep GetDirectories order, and a container's entries appear in place of that container. GetAllDirectoryName reads from CMData itself, so its indices still match LoadCM's id.

Error handling in the walk follows the file's habits. The call on the root is not wrapped, so a failure to list Fichier Data itself still surfaces from LoadCMData as it does now. Failures further down are written to the console with the folder path and that branch is skipped. There is no message box, consistent with LoadCMData being console-only.

The name-based SaveCM has the same blind spot. It looks only at Path.Combine("Fichier Data/", Name), and it renames to Path.Combine("Fichier Data/", CM_Selected.Nom). For a nested entry it reports that the CM does not exist. Worse, if it ever found one, it would move the folder up to the top level.

I keep the top-level lookup first, so existing callers see identical paths and messages. Only when that folder is missing do I search the tree for the first entry folder whose last segment equals Name. A name containing separators, such as "CM2/Additions", already resolves through the first check. The rename target is built from the entry's own parent folder, which is "Fichier Data/" for top-level entries, so the rename happens where the folder stands. When nothing is found, path keeps its old value and the "Le fichier demandé n'existe pas" message is unchanged.

The search is wrapped so that a listing failure just means "not found" instead of a new exception from a method that today only returns false. I considered resolving through CM_Selected's own path instead, but the name-based overload is defined in terms of Name. Searching by folder name keeps that contract.

The CM-based SaveCM already works from cm.PathInfo and cm.Path_Base. CreateNewTVI passes the nested base, so that overload needs no change. I also do not touch what LoadXElement sets on a loaded entry, since that probably comes from the stored Config.xml and I do not want to change saved data.

Two examples. With Fichier Data/CM2/Additions holding Config.xml, Data.xml and Image, the present loader logs two failures for Fichier Data/CM2 and loads nothing. The new loader walks into CM2, finds the entry folder and adds it, so LoadCM(0) yields "Additions", assuming Config.xml stores that Nom as CreateNewCM writes it. Second, if that entry is selected with Nom changed to "Somme", SaveCM("Additions") today fails with "Le CM n'existe pas". With the change, it finds the entry under CM2, moves it to a sibling folder named Somme inside CM2, writes both files there and sets CM_Selected_Name to "Somme".

Edge cases I accept: a name shared by two nested entries resolves to the first in walk order. A symbolic-link cycle is not guarded, and that seems unlikely in a data folder the program manages itself.

A test should pin down several behaviours:

- A nested CM under a Classe and another under a Chapitre inside it are both loaded, in depth-first order.
- An empty top-level folder and a top-level folder with only Image are still left out.
- A CreateNewTVI Folder with nothing in it is not treated as a failed entry.
- Renaming a nested entry through SaveCM(string) keeps it inside its parent.
- A top-level entry still moves within Fichier Data.

Comments need to follow. The file header describes loading as per subfolder, the CMData comment should mention the walk order, and the SaveCM(string) summary describes only the top-level path and rename.

@@ -1,8 +1,10 @@
 /*
  * Keeps the program's loaded data in static state and moves it to and from XML files under a
- * relative "Fichier Data" folder. LoadCMData fills CMData from each subfolder's Config.xml and
- * Data.xml, LoadCM picks one entry by index into CM_Selected, and the two SaveCM overloads write
- * an entry back, renaming its folder first when its name changed. CreateNewTVI and CreateNewCM
+ * relative "Fichier Data" folder. LoadCMData walks the whole folder tree, descending through
+ * Folder, Classe and Chapitre folders, and fills CMData from the Config.xml and Data.xml of every
+ * entry folder it finds. LoadCM picks one entry by index into CM_Selected, and the two SaveCM
+ * overloads write an entry back, renaming its folder in place first when its name changed.
+ * CreateNewTVI and CreateNewCM
  * create new items: plain folder kinds get a TypeInfo.xml, while other kinds get an Image
  * subfolder plus a Data.xml and Config.xml built from a new CM. Data, Config and Temp are shared
  * documents that each create, save or load replaces.
@@ -36,8 +38,9 @@
         public static XDocument Temp = new XDocument();
 
         /// <summary>
-        /// Entries are added only by LoadCMData, after both files of a folder load without error;
-        /// LoadCM and GetAllDirectoryName rely on positions in this list.
+        /// Entries are added only by LoadCMData, after both files of a folder load without error,
+        /// in the depth-first order of its folder walk; LoadCM and GetAllDirectoryName rely on
+        /// positions in this list.
         /// </summary>
         private static List<CM> cMData = new List<CM>();
         internal static List<CM> CMData { get => cMData; set => cMData = value; }
@@ -123,21 +126,37 @@
         }
 
         /// <summary>
-        /// Saves CM_Selected into Fichier Data/Name. If the selected entry's Nom differs from Name,
-        /// the folder is moved first; for example Name "A" with Nom "B" moves Fichier Data/A to
-        /// Fichier Data/B and saves there. Returns false, after a console line and a message box,
-        /// when the folder is missing, the move fails or either file fails to write.
+        /// Saves CM_Selected into Fichier Data/Name. When that folder does not exist, the first entry
+        /// folder named Name found deeper in the tree (inside a Folder, Classe or Chapitre) is used
+        /// instead. If the selected entry's Nom differs from Name, the folder is moved first, inside
+        /// its own parent folder; for example Name "A" with Nom "B" moves Fichier Data/A to
+        /// Fichier Data/B, and Fichier Data/CM2/A to Fichier Data/CM2/B, and saves there. Returns
+        /// false, after a console line and a message box, when no such folder exists, the move
+        /// fails or either file fails to write.
         /// </summary>
         public static bool SaveCM(string Name)
         {
             string path = Path.Combine("Fichier Data/", Name);
+            string dossierParent = "Fichier Data/";
+            if (!Directory.Exists(path))
+            {
+                // Not directly under Fichier Data: look for the entry folder deeper in the tree so
+                // that entries inside a Classe or Chapitre can be saved by name too.
+                string trouve = FindCMFolder(Name);
+                if (trouve != null)
+                {
+                    path = trouve;
+                    dossierParent = Path.GetDirectoryName(trouve);
+                }
+            }
             if (Directory.Exists(path))
             {
                 if (CM_Selected.Nom != Name)
                 {
                     try
                     {
-                        string nouveauChemin = Path.Combine("Fichier Data/", CM_Selected.Nom);
+                        // The folder is renamed where it stands, inside its own parent folder.
+                        string nouveauChemin = Path.Combine(dossierParent, CM_Selected.Nom);
                         Directory.Move(path, nouveauChemin);
                         path = nouveauChemin;
                     }
@@ -254,15 +273,17 @@
         }
 
         /// <summary>
-        /// Rebuilds CMData from every subfolder of Fichier Data, creating that folder first so the
-        /// enumeration works when it does not exist yet. Each subfolder needs a Config.xml with a
-        /// DATA root and a Data.xml with a Questions element; any load or parse failure is only
-        /// logged to the console and that folder is left out, with no message box.
+        /// Rebuilds CMData from every entry folder in the tree below Fichier Data, creating that
+        /// folder first so the walk works when it does not exist yet. Folder, Classe and Chapitre
+        /// folders are walked into, not loaded. Each entry folder needs a Config.xml with a DATA
+        /// root and a Data.xml with a Questions element; any load or parse failure is only logged
+        /// to the console and that folder is left out, with no message box.
         /// </summary>
         public static void LoadCMData()
         {
             Directory.CreateDirectory("Fichier Data");
-            string[] pathCM = Directory.GetDirectories("Fichier Data/");
+            var pathCM = new List<string>();
+            CollectCMFolders("Fichier Data/", pathCM);
             // CM_Selected is not reset here, so it keeps referring to an object from the previous
             // list until LoadCM runs again.
             CMData.Clear();
@@ -332,5 +353,76 @@
         {
             return CMData.Select(c => c.Nom).ToList();
         }
+
+        /// <summary>
+        /// Collects, in depth-first order, every entry folder below dir. An entry folder is added
+        /// and not walked into, so its Image subfolder is never visited; any other folder (a
+        /// Folder, Classe or Chapitre made by CreateNewTVI, or a plain grouping folder) is walked
+        /// into. A folder below dir that cannot be listed is logged to the console and skipped.
+        /// </summary>
+        private static void CollectCMFolders(string dir, List<string> result)
+        {
+            foreach (string sub in Directory.GetDirectories(dir))
+            {
+                if (IsCMFolder(sub))
+                {
+                    result.Add(sub);
+                    continue;
+                }
+                try
+                {
+                    CollectCMFolders(sub, result);
+                }
+                catch
+                {
+                    Console.WriteLine("Impossible de parcourir le dossier {0}", sub);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An entry folder holds a Config.xml, a Data.xml or an Image subfolder. A folder holding a
+        /// TypeInfo.xml is a container. A folder with none of these counts as an entry when it has
+        /// no subfolder, so an empty or broken folder is still tried by LoadCMData and its missing
+        /// files logged; a folder that cannot be listed counts as an entry for the same reason.
+        /// </summary>
+        private static bool IsCMFolder(string dir)
+        {
+            if (File.Exists(Path.Combine(dir, "Config.xml"))
+                || File.Exists(Path.Combine(dir, "Data.xml"))
+                || Directory.Exists(Path.Combine(dir, "Image")))
+                return true;
+            if (File.Exists(Path.Combine(dir, "TypeInfo.xml")))
+                return false;
+            try
+            {
+                return !Directory.EnumerateDirectories(dir).Any();
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry folder in the tree below Fichier Data whose own name is Name, in
+        /// the same order LoadCMData walks, or null when there is none or the tree cannot be read.
+        /// </summary>
+        private static string FindCMFolder(string Name)
+        {
+            if (!Directory.Exists("Fichier Data/"))
+                return null;
+            try
+            {
+                var folders = new List<string>();
+                CollectCMFolders("Fichier Data/", folders);
+                return folders.FirstOrDefault(f => Path.GetFileName(f) == Name);
+            }
+            catch
+            {
+                Console.WriteLine("Impossible de parcourir le dossier Fichier Data pour {0}", Name);
+                return null;
+            }
+        }
     }
 }
